Moving items in the converted collection does more temporary work than it needs: each move grows a scratch list and then makes an extra pass to put it in order. Make moves cheaper for frequently reordered sources, keeping the resulting order, converted instances and collection operations as they are.

Move lifts the block out of InternalCollection from its last index down, so the lower indexes stay valid while it removes. It appends each lifted item to a List created without a capacity, which therefore ends up back to front and has to go through list.Reverse() before reinsertion. The block size is known from items.Count before anything is lifted, so both the growth and the reversal are avoidable. The most common move is probably a single item, and even that pays for a list object plus a default backing array with room for four.

I allocate one array of exactly items.Count and store each item at its own offset i in the block. The loop still runs downwards, but the buffer comes out in source order, so the reversal has nothing left to do. Giving the list a capacity would stop the regrowth but keep the extra object and the second pass. Handing the whole job to a move operation on the inner collection might save more, but it would probably change the notifications observers receive, so I leave the sequence of RemoveAt, Insert and Add calls alone.

Take [a,b,c,d] with two items moving from 0 to 2. Today the list collects [b,a], is reversed to [a,b], and is appended to the remaining [c,d], giving [c,d,a,b]. With the array, b goes to slot 1 and a to slot 0, so it holds [a,b] at once and the result is the same. For a block of five, the list allocates backing arrays of four and then eight; the array is allocated once with five slots.

An empty block still does nothing to the collection, and the choice between Insert and Add still depends on the current count. The summary describes the reversed intermediate state, so it has to change too. A test should pin a forward and a backward move of several items, checking the final order, that the converted instances are the same objects, and that the sequence of change notifications is unchanged.

@@ -68,33 +68,32 @@
         }
 
         /// <summary>
-        /// Lifts the block out from the back, restores its order, and reinserts it, keeping the
-        /// existing converted objects. For example, moving 2 items from 0 to 2 in [a,b,c,d]
-        /// collects [b,a] and leaves [c,d]. The reverse gives [a,b], which is then appended to make
-        /// [c,d,a,b].
+        /// Lifts the block out from the back into a buffer of the block's size, each item at its
+        /// own position, and reinserts it, keeping the existing converted objects. For example,
+        /// moving 2 items from 0 to 2 in [a,b,c,d] buffers [a,b] and leaves [c,d]. The buffer is
+        /// then appended to make [c,d,a,b].
         /// </summary>
         protected override void Move(int oldStartingIndex, int newStartingIndex, IList items)
         {
-            List<TConverted> list = new();
+            // Stored by position, so the block needs no reordering before it is reinserted.
+            TConverted[] movedItems = new TConverted[items.Count];
 
-            for (int i = items.Count - 1; i >= 0; i--)
+            for (int i = movedItems.Length - 1; i >= 0; i--)
             {
                 int oldIndex = oldStartingIndex + i;
-                list.Add(InternalCollection[oldIndex]);
+                movedItems[i] = InternalCollection[oldIndex];
                 
                 InternalCollection.RemoveAt(oldIndex);
             }
 
-            list.Reverse();
-
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < movedItems.Length; i++)
             {
                 int newIndex = newStartingIndex + i;
 
                 if (newIndex < InternalCollection.Count)
-                    InternalCollection.Insert(newIndex, list[i]);
+                    InternalCollection.Insert(newIndex, movedItems[i]);
                 else
-                    InternalCollection.Add(list[i]);
+                    InternalCollection.Add(movedItems[i]);
             }
         }
 
